Opening the item select popup does its most expensive work more than once. Assigning `onGetItemList` fills the list straight away, even while the popup is still hidden, and showing the popup then clears that list and fills it again. With a large inventory the first fill is pure waste.

Please make an opening fill the list once, however often the source was assigned beforehand. Assigning a source while the popup is shown must still refill the list at once. While hidden, the list may stay empty until the popup is shown; callers should be told so.

The cost here is in `RefreshView`. The `onGetItemList` setter clears the scroll view, stores the new function in the context and refreshes immediately. `OnShow` then clears and refreshes again, unconditionally. Nothing in the setter asks whether the popup is on screen, so the usual sequence of assigning a source and then showing the popup runs a full refresh whose result is thrown away by the `Clear` in `OnShow`.

How much a refresh costs depends on the scroll view, but it probably calls the source function and creates or rebinds a row per item. That is the work a player feels as a hitch when the popup opens, and it grows with the number of items offered. The source itself may also be costly, since it returns a `List<EquipmentItem>` that callers probably filter out of a larger inventory.

Take a source that returns 200 items, assigned once while the popup is hidden. Under the present lines the setter refreshes over 200 items, then `OnShow` clears them and refreshes over the same 200, so 400 items are handled to display 200. Under the new lines the setter only clears and stores the function, and `OnShow` does the single refresh over 200. If a caller assigns a first source and then replaces it before showing, the present code refreshes three times and the new code still refreshes once.

There are two refreshes I could drop. Skipping the one in `OnShow` when the setter has just run looks tempting, but it would show whatever the source returned at assignment time. If the items change between assignment and opening, the popup would be stale, whereas today it is current. It would also rely on a layout built while the popup is hidden, which is probably fragile for a scroll view. Dropping the early refresh has neither problem, because `OnShow` goes on clearing and refreshing exactly as it does now.

So the setter needs to know whether the popup is shown. I keep that as a private `_isShown` field driven by `OnShow` and `OnHide`, not as a check on whether the game object is active. An active object is not the same as a shown dialog: a popup may well be active before its `OnShow` runs, and an activity check would then let the wasted refresh back in. The two hooks mark precisely the moment from which no later automatic refresh is coming.

The setter still clears the list while hidden. `OnShow` would clear it anyway, so this is not strictly required for the final picture, but it means rows from the previous source never sit behind a context that already points at a new one. The order also stays as it is: clear first, then replace `context.getItemList`, in case clearing consults the context.

Where the flag changes matters. In `OnShow` I set it after `base.OnShow()` and just before the clear and refresh. If something reacting to the base call assigns a source, that assignment is still treated as early and is picked up by the refresh that follows. Any assignment after `OnShow` finds the flag set and refreshes at once, which is what a caller changing the source of an open popup gets today.

In `OnHide` I drop the flag after `base.OnHide()` but before the close action is invoked. A close action that assigns a new source would otherwise trigger a refresh on a popup that is on its way out, and according to the header comment the context is cleared right after that action anyway. Dropping the flag first also behaves well if the action shows the same popup again synchronously: the nested `OnShow` sets it to true and nothing later in hiding sets it back.

One case I leave on the cautious side is a popup whose object is disabled without being hidden. The flag stays true then, so an assignment refreshes immediately, as it does now. Resetting it on disable would be worse, because the object could be enabled again without another `OnShow`, and a source assigned in between would never be displayed.

There is one visible difference for callers. Between an assignment on a hidden popup and the next `OnShow`, the list is empty instead of filled, and the source function is not run by the assignment. Reading `onGetItemList` back still returns the new function straight away. The item job tests assign both a source and a close action, and they probably show the popup before choosing anything; that still has to be checked, as does any code that inspects the rows before opening. The summary on the property and the header comment both promise an immediate refresh, so both need to describe the new rule.

I put the conditional logic into a small private method, `ChangeItemSource`, and let the setter call it. The setter then reads as one step, and the reason for not filling a hidden list sits next to the condition that decides it. The property keeps its name, type and accessors, so existing assignments compile unchanged.

A test should count how often the source runs. With the popup hidden, assigning a counting source should leave the count at zero, and showing the popup should raise it by as much as one refresh does. Assigning two sources before showing should never run the first. Assigning a source while shown should run it immediately and replace the rows. A last case should hide the popup, assign again and show again, to pin down that the flag is dropped on hide and that the second opening displays the second source.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists items from a supplied function and returns the chosen one through a close
- * callback. The context made in OnAwake is shared with the scroll view, which refreshes after
- * onGetItemList changes. On hide, onClosePopupAction receives context.selectedItem, which is null
- * after cancel, and the action and context are then cleared. basePanelDepth keeps the list one
- * level above the popup panel, and OnDisable restores the starting depth.
+ * callback. The context made in OnAwake is shared with the scroll view. OnShow fills the list, so
+ * a change of onGetItemList refills it at once only while the popup is shown; while the popup is
+ * hidden the change just empties the list, and an opening costs a single refresh.
+ * On hide, onClosePopupAction receives context.selectedItem, which is null after cancel, and the
+ * action and context are then cleared. basePanelDepth keeps the list one level above the popup
+ * panel, and OnDisable restores the starting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     private int _initialPanelDepth;
     private System.Action<EquipmentItem> _onClosePopupAction;
+
+    // True from OnShow until OnHide. While it is false, the next OnShow is still going to fill the
+    // list, so nothing else needs to.
+    private bool _isShown;
 
     public ItemSelectPopupContext context { get; private set; }
 
@@ -43,17 +49,16 @@
     }
 
     /// <summary>
-    /// Setting a new source clears the list and refreshes it from that source at once; both
-    /// accessors need the context made in OnAwake.
+    /// Setting a new source clears the list. While the popup is shown the list is refreshed from
+    /// that source at once; while it is hidden the list stays empty, and the source is not asked
+    /// for items, until the popup is shown. Both accessors need the context made in OnAwake.
     /// </summary>
     public Func<List<EquipmentItem>> onGetItemList
     {
         get { return context.getItemList; }
         set
         {
-            itemListingScrollView.Clear();
-            context.getItemList = value;
-            itemListingScrollView.RefreshView();
+            ChangeItemSource(value);
         }
     }
 
@@ -67,6 +72,27 @@
         context.selectedItem = null;
         Hide();
     }
+
+    #region List Refreshing
+
+    /// <summary>
+    /// Empties the list and points it at another source. The rows are built here only while the
+    /// popup is shown; otherwise that is left to OnShow.
+    /// </summary>
+    private void ChangeItemSource(Func<List<EquipmentItem>> source)
+    {
+        // Cleared even while hidden, so that rows of the previous source do not outlive it.
+        itemListingScrollView.Clear();
+        context.getItemList = source;
+
+        // OnShow clears and refreshes in any case, so rows built before it would be thrown away.
+        if (_isShown)
+        {
+            itemListingScrollView.RefreshView();
+        }
+    }
+
+    #endregion
 
     #region DialogBase Implementation
 
@@ -83,6 +109,11 @@
         base.OnShow();
         
         itemListingScrollView.panelDepth = panel.depth + 1;
+
+        // From here on a new source has to refresh the list itself.
+        _isShown = true;
+
+        // Always refreshed here, so that the items are current at the time of opening.
         itemListingScrollView.Clear();
         itemListingScrollView.RefreshView();
     }
@@ -90,6 +121,11 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        // Dropped before the close action runs: a source set by that action must not fill a list
+        // that is being hidden, and a popup shown again by it must stay marked as shown.
+        _isShown = false;
+
         if (onClosePopupAction != null)
         {
             onClosePopupAction.Invoke(context.selectedItem);
